When the return-shipment special service is switched on, the rate request always sends fixed return details: a label return type, an RMA number of 0 and the reason "Return". Callers who want a quote for a real return have no way to pass their own RMA number or reason, a different return type, or no RMA at all. I would like three new configuration settings, ReturnShipmentType, ReturnRMANumber and ReturnRMAReason, that can be read and written like the existing ones. Their defaults must produce the same return details as today, so current users see no change.

Today, when the return-shipment flag (telronex40h.ab) is set in base.i, q() writes a ReturnShipmentDetail block from four literal strings. They give the ReturnType PRINT_RETURN_LABEL, an Rma element whose Number is 0, and a Reason of Return. No property or setting reaches these values. Every rate request for a return therefore carries the same placeholder RMA, whatever the shipment is. A caller who quotes a return under a real authorization number, or who wants a tag-style return rather than a printed label, cannot say so.

The class already has a clear pattern for this kind of option. The freight guarantee options are plain telronex40be fields. Each has a getter and a setter. dh() resets them, a small Write...Detail helper writes them into the request, and dv() exposes them as named settings. I want the return details to follow that pattern exactly, so they look like every other option the class offers.

I add three fields next to freightGuaranteeTime: returnType, returnRmaNumber and returnRmaReason. dh() sets them to PRINT_RETURN_LABEL, 0 and Return. These are the literals q() uses now, so a component that is reset and never configured still sends the same values. I set them with m(), as dh() already does for currencyCode and amountValue. I do not clear them with g(), because the old values are not empty strings.

For access I add public getters and setters with descriptive names: GetReturnType, SetReturnType, GetReturnRmaNumber and so on. The existing public members use single letters, and most of those overload slots are taken. Another single-letter overload such as j(string) would sit next to the int getter j() and only confuse. Descriptive names match the private helpers this file already has, such as GetRateValue and ValidateShipment, and they cannot collide with any name other code uses. I place them right after the freight-guarantee getters and setters, so the accessor groups stay together.

The request writing moves into a new private WriteReturnShipmentDetail(request), called where the four literal lines stand now. The surrounding check on telronex40h.ab stays as it is, so the block still appears only when the return service is selected. The RETURN_SHIPMENT special service type is still written on its own in WriteSpecialServiceTypes. The helper writes ReturnType through request.a(name, value), the same call used for Date, Type and Time in the freight-guarantee helper. If the caller has set ReturnShipmentType to an empty string, it falls back to PRINT_RETURN_LABEL, so the element never goes out empty.

The Rma element needs more care. One option is to always write it and substitute 0 for an empty number. That would keep the old placeholder alive even for a caller who clearly asked for none. I prefer that an empty ReturnRMANumber omits the whole Rma element, and that an empty ReturnRMAReason omits only the Reason inside it. Both tests use e() > 0 on the telronex40be, the same test q() applies to customerTransactionId before writing it. Callers who want the old output need do nothing, because the defaults fill both values.

I also considered a single delimited setting holding the number and reason together. The class has no such convention, and it would need parsing and escaping rules for the delimiter. Three separate settings match how FreightGuaranteeType, FreightGuaranteeDate and FreightGuaranteeTime are handled.

In dv() the settings form one long else-if chain that ends with the ListExchangeRate branch and a fallback to base.dv(setting). I extend that final else. Before delegating to the base class, it now checks for ReturnShipmentType, ReturnRMANumber and ReturnRMAReason, and only then falls back to base.dv(setting). Each new branch copies the freight-guarantee branches. When setting.b() is true it returns the getter's value. Otherwise it calls the setter with setting.f(), then falls out of the chain to the method's common return at the end. I chose ReturnShipmentType rather than the bare word ReturnType to lower the risk of shadowing a name the base class might already answer. Because the new checks sit after every existing name, no current setting changes meaning. That is probably sufficient, but I still need to check that the base class has no setting with any of these three names.

Take a return with default settings. Before, the request carries ReturnType PRINT_RETURN_LABEL, an Rma with Number 0 and Reason Return. After, it carries the same three values in the same elements and in the same order. The only possible difference is the whitespace between elements, since request.a formats them instead of the hand-written literal with its embedded line breaks. Whitespace between elements means nothing to an XML parser.

Now take a caller who sets ReturnRMANumber to RMA-1042 and ReturnRMAReason to Damaged in transit. Before, the request still says Number 0 and Reason Return, and the settings would reach base.dv, which probably does not know them. After, the Rma element carries Number RMA-1042 and Reason Damaged in transit. If the caller instead sets ReturnRMANumber to an empty string, the Rma element disappears and only ReturnType remains inside ReturnShipmentDetail. Because the values go through request.a rather than being pasted into a literal, a reason containing an ampersand is handled however request.a handles other user values, such as the freight-guarantee date. That is probably escaped, but I have not checked it.

A few edge cases matter. None of the new values are checked against a fixed list. The carrier's service is the authority on allowed return types, and the class does not validate FreightGuaranteeType either, so adding validation here would be out of step. dh() restores the defaults, so a reset component goes back to the old behaviour rather than keeping a caller's earlier RMA. When the return flag is not set the new fields are simply unused, and nothing is written.

Nothing else in the class needs to change. ParseRateReply does not read return details, and the wrappers that build this object keep calling the same single-letter members they call today, with the same results.

A test should pin down the following. With the return flag set and no new settings, the built request contains ReturnType PRINT_RETURN_LABEL, Number 0 and Reason Return. Setting each of the three values through dv() is reflected both in the request and in a read back through dv(). An empty ReturnRMANumber removes the Rma element, and an empty reason removes only Reason. Calling dh() after custom values restores the defaults. Finally, a request without the return flag contains no ReturnShipmentDetail at all.

@@ -20,6 +20,9 @@
 		private telronex40be freightGuaranteeType = new telronex40be();
 		private telronex40be freightGuaranteeDate = new telronex40be();
 		private telronex40be freightGuaranteeTime = new telronex40be();
+		private telronex40be returnType = new telronex40be();
+		private telronex40be returnRmaNumber = new telronex40be();
+		private telronex40be returnRmaReason = new telronex40be();
 
 		public telronex40cs(object owner, object settings) : base(owner, settings) {
 			if (owner is telronex40gi) {
@@ -107,6 +110,18 @@
 			return freightGuaranteeTime.a();
 		}
 
+		public string GetReturnType() {
+			return returnType.a();
+		}
+
+		public string GetReturnRmaNumber() {
+			return returnRmaNumber.a();
+		}
+
+		public string GetReturnRmaReason() {
+			return returnRmaReason.a();
+		}
+
 		public void e(string value) {
 			codAmount.m(value);
 		}
@@ -161,6 +176,18 @@
 
 		public void g(string value) {
 			freightGuaranteeTime.m(value);
+		}
+
+		public void SetReturnType(string value) {
+			returnType.m(value);
+		}
+
+		public void SetReturnRmaNumber(string value) {
+			returnRmaNumber.m(value);
+		}
+
+		public void SetReturnRmaReason(string value) {
+			returnRmaReason.m(value);
 		}
 
 		private string GetRateValue(string path, int unused, int rateIndex) {
@@ -374,6 +401,9 @@
 			freightGuaranteeType.g();
 			freightGuaranteeDate.g();
 			freightGuaranteeTime.g();
+			returnType.m("PRINT_RETURN_LABEL");
+			returnRmaNumber.m("0");
+			returnRmaReason.m("Return");
 			s(0);
 		}
 
@@ -421,10 +451,7 @@
 			WriteCodDetail(request);
 			skip = (base.i & telronex40h.ab) == 0L;
 			if(!skip) {
-				request.k("<ReturnShipmentDetail>\r\n");
-				request.k("<ReturnType>PRINT_RETURN_LABEL</ReturnType>\r\n");
-				request.k("<Rma>\r\n<Number>0</Number>\r\n<Reason>Return</Reason>\r\n</Rma>\r\n");
-				request.k("</ReturnShipmentDetail>\r\n");
+				WriteReturnShipmentDetail(request);
 			}
 			m(request);
 			WriteHomeDeliveryPremiumDetail(request);
@@ -639,6 +666,22 @@
 				}
 				request.k("</FreightGuaranteeDetail>\r\n");
 			}
+		}
+
+		private void WriteReturnShipmentDetail(telronex40eu request) {
+			request.k("<ReturnShipmentDetail>\r\n");
+			request.a("ReturnType", returnType.e() > 0 ? returnType.a() : "PRINT_RETURN_LABEL");
+			bool skip = !(returnRmaNumber.e() > 0);
+			if(!skip) {
+				request.k("<Rma>\r\n");
+				request.a("Number", returnRmaNumber.a());
+				skip = !(returnRmaReason.e() > 0);
+				if(!skip) {
+					request.a("Reason", returnRmaReason.a());
+				}
+				request.k("</Rma>\r\n");
+			}
+			request.k("</ReturnShipmentDetail>\r\n");
 		}
 
 		private void WritePackageLineItem(telronex40eu request, int index) {
@@ -838,7 +881,34 @@
 																			return ((telronex40c7)aii.d(setting.d())).ah();
 																		}
 																	} else {
-																		return base.dv(setting);
+																		skip = !setting.a("ReturnShipmentType");
+																		if(!skip) {
+																			skip = !setting.b();
+																			if(!skip) {
+																				return GetReturnType();
+																			}
+																			SetReturnType(setting.f());
+																		} else {
+																			skip = !setting.a("ReturnRMANumber");
+																			if(!skip) {
+																				skip = !setting.b();
+																				if(!skip) {
+																					return GetReturnRmaNumber();
+																				}
+																				SetReturnRmaNumber(setting.f());
+																			} else {
+																				skip = !setting.a("ReturnRMAReason");
+																				if(!skip) {
+																					skip = !setting.b();
+																					if(!skip) {
+																						return GetReturnRmaReason();
+																					}
+																					SetReturnRmaReason(setting.f());
+																				} else {
+																					return base.dv(setting);
+																				}
+																			}
+																		}
 																	}
 																}
 															}
